The line model reports a reflection coefficient, a transfer efficiency and the transformed input impedance, but none of the usual matching figures. There is no standing wave ratio, no return loss, and no way to get the reflection coefficient as seen at the input of the line. Anyone checking a match has to recompute these from the raw complex reflection by hand. Each one also has awkward cases: full reflection and perfect match.

The model should provide VSWR and return loss for a load, plus the input reflection, VSWR and return loss after the line's length and losses. It should also expose the line's electrical length. Full reflection and a perfect match should give defined results, not errors or NaN.

The class already has the basic building blocks of a long-line calculation. There is the load reflection coefficient GetReflection, computed as (Load - Impedance) / (Load + Impedance). There is GetTransmissionEfficiency, built on that coefficient's Power, which the comment says is taken as |Г|². And there is TransformLoad, which moves an impedance along the line through the hyperbolic pair of (Losses + i·Beta)·Length. Each has a static form taking all parameters and an instance form reading Length, Impedance, Wavenumber and Losses from the object.

What is missing is the set of numbers people actually read when judging a match. The standing wave ratio is the obvious one, and return loss in decibels is the other. Both are functions of |Г| alone, yet today a caller gets only a Complex back from GetReflection and has to take the root of Power and apply the formula itself. The same applies at the input of the line. A caller who wants the reflection seen at the generator has to call TransformLoad and then feed the result back into GetReflection. That works, but it takes a detour through an impedance that can blow up near resonance.

I want the figures to follow the same shape as the existing API, so each gets a static form with explicit parameters and an instance form reading the properties. The load VSWR becomes GetVSWR(Load, Impedance) plus GetVSWR(Load). Return loss becomes GetReturnLoss(Load, Impedance) plus GetReturnLoss(Load). The input-side reflection becomes GetInputReflection(Length, Load, Beta, Impedance, Losses), with the same parameter order and defaults as TransformLoad, plus an instance form. On the input side I only add instance forms for VSWR and return loss: GetInputVSWR and GetInputReturnLoss. Their static equivalent is simply the load formula applied to GetInputReflection, and a second set of long signatures adds little.

The actual formulas live in two private helpers that take a reflection coefficient rather than a load: GetVSWRFromReflection and GetReturnLossFromReflection. They need their own names. A private static GetVSWR(Complex) would clash with the public instance GetVSWR(Complex Load), because C# does not allow a static and an instance method with the same signature. The helpers let the load-side and input-side methods share one formula.

For the input reflection I use the closed form Г_in = Г_L·exp(−2γl), not Г(TransformLoad(...)). The wave travels to the load and back, so the modulus falls by exp(−2·Losses·Length) and the phase turns by −2·Beta·Length. I build that factor from its modulus and angle with Math.Exp, Math.Cos and Math.Sin, and pass the parts to the Complex constructor the class already uses in TransformLoad and Gamma. This needs nothing from the complex type beyond construction and multiplication, which Load * ChG already relies on. It never goes through a possibly huge intermediate impedance. It is also cheaper than evaluating the hyperbolic pair and then dividing twice.

The VSWR helper takes |Г| as Math.Sqrt(Reflection.Power), since Power is the squared modulus per the existing comment. It returns (1 + |Г|) / (1 − |Г|). A short or open load gives Г = −1 or +1 exactly (for a short, (0 − 50)/(0 + 50) = −1), so Power is 1 and the formula would divide by zero. Plain double arithmetic would give +∞ there anyway. A load with a negative real part, however, gives |Г| > 1 and a negative "VSWR", which means nothing. So the helper returns double.PositiveInfinity whenever |Г| ≥ 1. That is the convention instruments use and keeps the result monotone in |Г|.

Return loss is −10·log10(|Г|²), written directly on Power so no square root is needed. A matched load gives Power 0. Math.Log10(0) is −∞, so the result is +∞, which is the right answer for a perfect match and not an exception. Full reflection gives 0 dB. A power above 1 gives a negative value, which I leave as is, because negative return loss is the honest description of an active load.

Take a concrete case: Impedance 50 and Load 100. GetReflection gives 1/3, Power is 1/9, and |Г| is 1/3. GetVSWR gives (4/3)/(2/3) = 2 and GetReturnLoss gives −10·log10(1/9) ≈ 9.54 dB. Today the caller would have to do all of this by hand.

On the input side, use the same load on a lossless line with Beta π/2 and Length 1, the quarter-wave case the tests already exercise. The phase factor is exp(−iπ), so GetInputReflection gives −1/3 up to rounding in the imaginary part. That agrees with GetReflection of the quarter-wave transformed impedance 25: (25 − 50)/(25 + 50) = −1/3. The input VSWR is still 2, as it must be on a lossless line. Add Losses 0.1 and the modulus drops by exp(−0.2) ≈ 0.819, so |Г_in| ≈ 0.273 and the input VSWR ≈ 1.75. That is the expected effect of a lossy line hiding a mismatch.

I also add ElectricalLength, equal to Wavenumber·Length in radians, next to Gamma. It is the quantity that sets the phase turn of the input reflection, namely twice its value. It is also what a user compares to π/2 when looking for quarter-wave behaviour. With the defaults, Length 1 and a wavenumber of 2π/0.6, it is about 10.47 rad. It reads existing properties only, so it inherits their validation: Length ≥ 0 and Wavenumber > 0.

Nothing that exists changes. GetReflection, GetTransmissionEfficiency, TransformLoad and all properties keep their signatures, results and messages. The existing test calls, such as TransformLoad(0, ...), TransformLoad(1, 100, π/2, 50) and GetTransmissionEfficiency(2, 50, 50, 0.1), compile and return the same values. The view model presumably wraps the model generically and does not need to know about the new members unless it chooses to show them. The one case I do not handle specially is Load = −Impedance, where GetReflection itself divides by zero. What the complex type does there is its own behaviour, and probably it should stay that way rather than be masked here.

Tests should pin down several things. GetVSWR(100, 50) should be 2. A short or open load should give +∞. A matched load should give VSWR 1 and return loss +∞, and full reflection should give 0 dB. GetInputReflection with Length 0 should equal GetReflection. The quarter-wave case should match GetReflection(TransformLoad(1, 100, π/2, 50), 50) to within a tolerance. With losses, |Г_in|² should equal Power·exp(−4·Losses·Length).

@@ -29,6 +29,28 @@
     /// <returns>Коэффициент отражения от нагрузки</returns>
     public Complex GetReflection(Complex Load) => GetReflection(Load, Impedance);
 
+    /// <summary>Коэффициент стоячей волны по напряжению</summary>
+    /// <param name="Load">Нагрузка</param>
+    /// <param name="Impedance">Характеристическое сопротивление линии</param>
+    /// <returns>КСВН нагрузки; при полном отражении — бесконечность</returns>
+    public static double GetVSWR(Complex Load, double Impedance) => GetVSWRFromReflection(GetReflection(Load, Impedance));
+
+    /// <summary>Коэффициент стоячей волны по напряжению</summary>
+    /// <param name="Load">Нагрузка</param>
+    /// <returns>КСВН нагрузки; при полном отражении — бесконечность</returns>
+    public double GetVSWR(Complex Load) => GetVSWR(Load, Impedance);
+
+    /// <summary>КСВН по известному коэффициенту отражения</summary>
+    /// <param name="Reflection">Коэффициент отражения</param>
+    /// <returns>(1 + |Г|) / (1 - |Г|), либо бесконечность при |Г| ≥ 1</returns>
+    private static double GetVSWRFromReflection(Complex Reflection)
+    {
+        // |Г| is the root of the reflection power |Г|²; a matched load gives 1. A short or open
+        // load (and an active load with |Г| > 1) has no finite standing wave ratio.
+        var abs = Math.Sqrt(Reflection.Power);
+        return abs >= 1 ? double.PositiveInfinity : (1 + abs) / (1 - abs);
+    }
+
     /// <summary>Коэффициент трансформации в согласованную линию</summary>
     /// <param name="Length">Длина линии</param>
     /// <param name="Load">Нагрузка</param>
@@ -52,6 +74,23 @@
     /// <param name="Load">Нагрузка</param>
     /// <returns>Коэффициент трансформации в согласованную линию</returns>
     public double GetTransmissionEfficiency(Complex Load) => GetTransmissionEfficiency(Length, Load, Impedance, Losses);
+
+    /// <summary>Возвратные потери нагрузки</summary>
+    /// <param name="Load">Нагрузка</param>
+    /// <param name="Impedance">Характеристическое сопротивление линии</param>
+    /// <returns>Возвратные потери в дБ; для согласованной нагрузки — бесконечность</returns>
+    public static double GetReturnLoss(Complex Load, double Impedance) => GetReturnLossFromReflection(GetReflection(Load, Impedance));
+
+    /// <summary>Возвратные потери нагрузки</summary>
+    /// <param name="Load">Нагрузка</param>
+    /// <returns>Возвратные потери в дБ; для согласованной нагрузки — бесконечность</returns>
+    public double GetReturnLoss(Complex Load) => GetReturnLoss(Load, Impedance);
+
+    /// <summary>Возвратные потери по известному коэффициенту отражения</summary>
+    /// <param name="Reflection">Коэффициент отражения</param>
+    /// <returns>-10·lg|Г|² в дБ</returns>
+    // A matched load has power 0, so Log10 gives -∞ and the loss +∞; full reflection gives 0 dB.
+    private static double GetReturnLossFromReflection(Complex Reflection) => -10 * Math.Log10(Reflection.Power);
 
     /// <summary>Трансформация нагрузки вдоль линии</summary>
     /// <param name="Length">Длина длинной линии</param>
@@ -79,6 +118,38 @@
     /// <param name="Load">Присоединённая нагрузка</param>
     /// <returns>Значение присоединённой нагрузки в начале длинной линии</returns>
     public Complex TransformLoad(Complex Load) => TransformLoad(Length, Load, Wavenumber, Impedance, Losses);
+
+    /// <summary>Коэффициент отражения на входе линии</summary>
+    /// <param name="Length">Длина длинной линии</param>
+    /// <param name="Load">Присоединённая нагрузка</param>
+    /// <param name="Beta">Волновое число</param>
+    /// <param name="Impedance">Характеристическое сопротивление линии</param>
+    /// <param name="Losses">Потери в линии</param>
+    /// <returns>Коэффициент отражения, пересчитанный к началу длинной линии</returns>
+    public static Complex GetInputReflection(double Length, Complex Load, double Beta, double Impedance = 50, double Losses = 0)
+    {
+        // Г(0) = Г(l)·exp(-2γl): the wave goes to the load and back, so the modulus falls by
+        // exp(-2·Losses·Length) and the phase turns by -2·Beta·Length. At Length 0 this is the
+        // load reflection itself.
+        var atten = Math.Exp(-2 * Losses * Length);
+        var phase = -2 * Beta * Length;
+        return GetReflection(Load, Impedance) * new Complex(atten * Math.Cos(phase), atten * Math.Sin(phase));
+    }
+
+    /// <summary>Коэффициент отражения на входе линии</summary>
+    /// <param name="Load">Присоединённая нагрузка</param>
+    /// <returns>Коэффициент отражения, пересчитанный к началу длинной линии</returns>
+    public Complex GetInputReflection(Complex Load) => GetInputReflection(Length, Load, Wavenumber, Impedance, Losses);
+
+    /// <summary>КСВН на входе линии</summary>
+    /// <param name="Load">Присоединённая нагрузка</param>
+    /// <returns>КСВН в начале длинной линии; при полном отражении — бесконечность</returns>
+    public double GetInputVSWR(Complex Load) => GetVSWRFromReflection(GetInputReflection(Load));
+
+    /// <summary>Возвратные потери на входе линии</summary>
+    /// <param name="Load">Присоединённая нагрузка</param>
+    /// <returns>Возвратные потери в дБ в начале длинной линии</returns>
+    public double GetInputReturnLoss(Complex Load) => GetReturnLossFromReflection(GetInputReflection(Load));
 
     /// <summary>
     /// Every setter below rejects out-of-range values through IsValid, so each field keeps the
@@ -120,4 +191,7 @@
 
     /// <summary>Постоянная распространения</summary>
     public Complex Gamma { get => new(Losses, Wavenumber); }
+
+    /// <summary>Электрическая длина линии в радианах</summary>
+    public double ElectricalLength => Wavenumber * Length;
 }
